The boost duty-cycle class offers worst-case figures only for the minimum duty cycle. A designer checking an input that sags below VinMin can pass that voltage to CalculateDutyCycleMinWorst, but the rectifier drop is still the one worked out for VinMax, so a low-input figure rests on a high-input loss.

Please add a worst-case maximum, called as CalculateDutyCycleMaxWorst with the same arguments as the minimum version that takes a voltage. It should use the given voltage, full load and the rectifier drop for VinMin. The existing worst-case minimum results must not change.

The worst-case calculations all go through CalculateDutyCycleAt, which takes an input voltage and a load and then works out the rectifier drop itself. That last step is the limitation. Whatever voltage arrives, the drop comes from ActualCalulatedWithVinMax, either as the diode's Voltage or as the low-side FET's Resistance times Iout. For a minimum duty cycle, which belongs to the high end of the input range, that is the right set of results. For a maximum duty cycle, which belongs to the low end, it is the wrong one.

So a caller who wants the largest duty cycle at a sagging input has no good route. The overload taking Voltage_WorstCase accepts any voltage and holds the load at IoutMax, which looks like what is needed, but it mixes a low input voltage with a loss computed for VinMax. Nothing signals the mismatch; the number simply comes back slightly off.

Two examples show the size of it. Say a diode has a calculated Voltage of 0.5 in the VinMax results and 0.6 in the VinMin results. At a worst-case input of 4.5 V the present code feeds 0.5 into the mode test and the formula, and the new maximum feeds 0.6. With no diode, a FET resistance of 0.05 Ω at VinMax and 0.08 Ω at VinMin, and a load of 2 A, the present code uses 0.1 V and the new maximum uses 0.16 V. In both cases the worst-case minimum still sees 0.5 and 0.1 V.

I want CalculateDutyCycleAt to learn which set of results to read, through a flag, and not to guess from the voltage. Comparing Vin with VinMin would be tempting, but a caller may ask for a minimum at any voltage, and the existing overload would then silently change its answer for low inputs. A flag keeps that decision with the method that knows whether it is after a minimum or a maximum. Both existing callers pass false, so they read exactly the values they read today.

The other option is a separate method that repeats the socket lookup, the drop, the mode test and the formula choice for VinMin. That duplicates a good deal of code for one differing choice, and the two copies could drift apart. Since the helper is private, extending its parameter list affects nobody outside the class.

I am adding only the form that takes a voltage. A maximum at VinMin and IoutMax without a chosen voltage is just the ordinary maximum, so it would be a second name for the same thing. A light-load variant like the one using IoMinVinMax would need a matching stored load for VinMin, and I would have to check that such a value exists and is filled in before relying on it. The new method is also not part of IDutyCycleCalculation, so code holding only the interface needs the concrete type to reach it; widening the interface would oblige every other implementation to follow.

The edge cases carry over. A drop that is zero or negative is still replaced by 0.2, whichever results it came from, because that check sits after the choice. Without a diode, the low-side FET socket still has to be present. One case deserves care: DutyCycleCalculationBoost6122x derives from this class and has its own mode decision for its ordinary maximum. It inherits the new method with the shared mode test, so its worst-case maximum at VinMin may differ from its ordinary maximum. The worst-case minimum is already built on the same helper, so I leave that as it is.

A test should give a diode different voltages in the VinMin and VinMax results and check that the new maximum at VinMin equals CalculateDutyCycleMax on the plain boost class. It should repeat that with only a low-side FET, and confirm that both worst-case minimum overloads ignore a change to the VinMin results. A diode voltage of zero at VinMin is worth one more case, to pin the 0.2 fallback.

@@ -4,9 +4,9 @@
  * rectifier drop from the diode socket, or failing that from the low-side FET resistance times
  * IoutMax. A drop that isn't positive becomes 0.2. IsDiscontinuous then compares the load with a
  * boundary current, which is itself derived from the continuous formula, and picks the
- * discontinuous or continuous formula. The worst-case overloads share CalculateDutyCycleAt with a
- * caller-chosen voltage and load. The Estimate and ideal methods give simpler forms that ignore
- * the inductor.
+ * discontinuous or continuous formula. The worst-case methods share CalculateDutyCycleAt, which is
+ * told the voltage, the load and whether the rectifier drop is the VinMin or the VinMax one. The
+ * Estimate and ideal methods give simpler forms that ignore the inductor.
  */
 using System;
 using SwitcherPro.BusinessLayer.Design;
@@ -327,7 +327,7 @@
             // already be filled in for this channel.
             DesignChannelCalculation calcs = elChannels.getCalculation(channelNum);
             return CalculateDutyCycleAt(inputs, elChannels, channelNum, designInputPerChannel.VinMax,
-                                        calcs.IoMinVinMax, ResistanceHighSide, ResitanceCurrentSense);
+                                        calcs.IoMinVinMax, false, ResistanceHighSide, ResitanceCurrentSense);
         }
 
         /// <summary>
@@ -345,12 +345,34 @@
             // Only the input voltage is replaced. The load stays at IoutMax, so this overload
             // tests the full-load case at the chosen voltage.
             return CalculateDutyCycleAt(inputs, elChannels, channelNum, Voltage_WorstCase,
-                                        designInputPerChannel.IoutMax, ResistanceHighSide, ResitanceCurrentSense);
+                                        designInputPerChannel.IoutMax, false, ResistanceHighSide, ResitanceCurrentSense);
+        }
+
+        /// <summary>
+        /// The worst-case maximum duty cycle, the counterpart of CalculateDutyCycleMinWorst: the
+        /// given input voltage at IoutMax, with the rectifier drop taken at VinMin. With
+        /// Voltage_WorstCase equal to VinMin it gives the value of this class's
+        /// CalculateDutyCycleMax.
+        /// </summary>
+        public double CalculateDutyCycleMaxWorst(
+            DesignInput inputs,
+            ElementChannels elChannels,
+            int channelNum,
+            double ResistanceHighSide,
+            double ResitanceCurrentSense,
+            double Voltage_WorstCase)
+        {
+            DesignInputChannel designInputPerChannel = inputs.GetChannel(channelNum);
+            // The voltage may lie below VinMin, for example during an input sag. The VinMin
+            // results are the closest ones the sockets hold for that case.
+            return CalculateDutyCycleAt(inputs, elChannels, channelNum, Voltage_WorstCase,
+                                        designInputPerChannel.IoutMax, true, ResistanceHighSide, ResitanceCurrentSense);
         }
 
         /// <summary>
         /// Duty cycle at one input voltage and load, by the discontinuous or the continuous
-        /// formula as IsDiscontinuous decides, with the rectifier drop taken at VinMax.
+        /// formula as IsDiscontinuous decides. The rectifier drop comes from the VinMin results
+        /// when DropAtVinMin is true and from the VinMax results otherwise.
         /// </summary>
         private double CalculateDutyCycleAt(
             DesignInput inputs,
@@ -358,6 +380,7 @@
             int channelNum,
             double Vin,
             double Iout,
+            bool DropAtVinMin,
             double ResistanceHighSide,
             double ResitanceCurrentSense)
         {
@@ -373,9 +396,13 @@
             // The FET drop scales with the Iout argument rather than IoutMax. For example, 0.05 Ω
             // at a light load of 0.3 A gives 0.015 V.
             if (Diode != null)
-                voltageDrop = Diode.ActualCalulatedWithVinMax.Voltage;
-            else
-                voltageDrop = LowFet.ActualCalulatedWithVinMax.Resistance * Iout;
+                voltageDrop = DropAtVinMin
+                    ? Diode.ActualCalulatedWithVinMin.Voltage
+                    : Diode.ActualCalulatedWithVinMax.Voltage;
+            else
+                voltageDrop = Iout * (DropAtVinMin
+                    ? LowFet.ActualCalulatedWithVinMin.Resistance
+                    : LowFet.ActualCalulatedWithVinMax.Resistance);
 
             if (voltageDrop <= 0)
                 voltageDrop = 0.2;
